Uploading to and downloading from a fan controller each take the "subnet-device\name" string apart with their own copy of the same code. The accepted form is explained in only one of them, and the two convert the numbers with different calls. The format should be interpreted in one place, so both directions always agree on it. Accepted strings, results and exceptions must stay as they are.

UploadInfosToDevice and DownloadInfosToDevice both open with the same five statements. They take the text after the backslash as the name, cut strDevName down to the part before it, then split that on the hyphen to get bytSubnetID and bytDeviceID. The upload side uses Byte.Parse and carries the comment describing the format; the download side uses Convert.ToByte and has no comment. A reader has to compare the two to learn that they accept the same strings, and a change to one can easily miss the other.

I want one private static method, SplitSubnetDeviceName, that returns the name and hands back the two address bytes through out parameters. Returning the name suits both sides: the upload keeps it in strName, while the download can ignore it and no longer needs a local of its own. A small address class would also work, but it is more than two call sites need. I put the method directly above the upload and move the format comment onto it, so the description covers both directions.

Settling on Byte.Parse is safe. For a non-null string, Convert.ToByte parses under the same current-culture rules and throws the same exceptions, and the pieces that Split produces are never null. The order of the steps matters more. Today the name is taken first, so a string without a backslash fails with an index error before any number is parsed. The shared method has to read the second piece before it touches the address, even for the download, which has no use for the result. If I skipped that step there, a bare address would start to be accepted.

With "1-25\Living", both methods now get subnet 1, device 25 and the name "Living", and they get the same from the shared method. With "1-25" alone, both throw IndexOutOfRangeException now and still do. With "1-300\Hall", the subnet parses as 1 and the device part throws OverflowException, before and after. A second backslash, as in "1-25\A\B", still gives the name "A", because only the first two pieces are read.

One side effect needs a check. At present strDevName is overwritten with the address half, whereas afterwards it keeps the full string in both methods. The address is probably only needed as the two bytes from there on, but I should confirm that nothing further down reads the shortened value. The public signatures stay the same, so callers have nothing to adapt. A test should pin the four strings above through both upload and download, including the exception types, since the failure cases are what a later tidy-up of the parsing would most easily disturb.

@@ -111,16 +111,23 @@
                 }
             }
         }
+        // Expects "subnet-device\name", so "1-25\Living" returns the name "Living" with subnet 1
+        // and device 25; a missing '\' or '-' throws an index error, and a part that is not
+        // numeric or is above 255 makes Byte.Parse throw.
+        private static string SplitSubnetDeviceName(string strDevName, out byte bytSubnetID, out byte bytDeviceID)
+        {
+            string[] nameParts = strDevName.Split('\\');
+            // Read before the address, so a missing '\' fails first even if the name is not used.
+            string strName = nameParts[1].Trim();
+            string[] addressParts = nameParts[0].Trim().Split('-');
+            bytSubnetID = Byte.Parse(addressParts[0]);
+            bytDeviceID = Byte.Parse(addressParts[1]);
+            return strName;
+        }
         public bool UploadInfosToDevice(string strDevName, int wdDeviceType, int intActivePage)
         {
-            // Expects "subnet-device\name", so "1-25\Living" gives name "Living", subnet 1 and
-            // device 25; a missing '\' or '-' throws an index error, and a part that is not
-            // numeric or is above 255 makes Byte.Parse throw.
-            string strName = strDevName.Split('\\')[1].Trim();
             byte bytSubnetID, bytDeviceID;
-            strDevName = strDevName.Split('\\')[0].Trim();
-            bytSubnetID = Byte.Parse(strDevName.Split('-')[0].ToString());
-            bytDeviceID = Byte.Parse(strDevName.Split('-')[1].ToString());
+            string strName = SplitSubnetDeviceName(strDevName, out bytSubnetID, out bytDeviceID);
             byte[] myvalue = new byte[20];
             if (CsConst.isRestore)
             {
@@ -191,11 +198,8 @@
         }
         public bool DownloadInfosToDevice(string strDevName, int wdDeviceType, int intActivePage)
         {
-            string strName = strDevName.Split('\\')[1].Trim();
             byte bytSubnetID, bytDeviceID;
-            strDevName = strDevName.Split('\\')[0].Trim();
-            bytSubnetID = Convert.ToByte(strDevName.Split('-')[0].ToString());
-            bytDeviceID = Convert.ToByte(strDevName.Split('-')[1].ToString());
+            SplitSubnetDeviceName(strDevName, out bytSubnetID, out bytDeviceID);
             byte[] myvalue = null;
             //讀主裝置名稱
             if (CsConst.isBackUp)
